The GPU tab shows only the latest sensor values, and each poll writes over the one before. Someone who wants to know how hot the card got or how much VRAM a game took has to watch the page at that moment. Please also show the highest core clock, load, temperature, power, fan speed and VRAM use seen while the tab has been open. These highs should survive switching tabs and refreshing the page, and the user should be able to reset them. Machines without sensor readings should not get an empty section.

The GPU tab is a live gauge and nothing more. Every successful read assigns a new string to each tile's Value, so the previous reading is gone as soon as the next one lands. The tile map exists precisely so that a poll reuses the same tiles, which is right for a gauge, but it means the page has no memory at all.

That matters because the interesting moments happen when nobody is looking at this window. A game is usually in front, and by the time the user comes back the load has dropped and the numbers describe an idle card. The polling already collects what is needed while the tab stays selected; the page just throws it away.

Take VRAM with two reads, 9.84 GB and then 6.21 GB used of 12 GB, under a culture with a dot as decimal separator. Today the tile reads "9.8 / 12.0 GB" and then "6.2 / 12.0 GB", and the first figure cannot be recovered. With the change the live tile behaves the same, while a second VRAM tile in the new section stays at "9.8 GB".

The fan shows a different side of it. A null reading is drawn as a dash, so 71 percent followed by null leaves only "—" on the page. I skip the null when recording, so the peak tile still says "71%". A card that never reports a fan simply gets no fan peak, which is more honest than a tile that can never hold anything.

The first design question is where the highs live. Locals beside the tile map would be the shortest route, but BuildInventory disposes every control and starts over, and loading the inventory renders once from the cache and again when the read completes. A reading taken between those two renders would vanish, and so would everything on a tab switch. So I keep them in a list on the form, and the tiles are only a view of it.

I store each high as caption, numeric value and finished text. The number decides whether a new reading wins, and the text is what gets drawn, so nothing has to be parsed back out of a display string. Comparison is a strict greater-than on the raw double, before rounding. A list rather than a dictionary gives me a guaranteed first-seen order, and with at most six entries a linear lookup costs nothing worth discussing.

I considered putting the peak into the existing tiles, something like "6.2 / 12.0 GB, max 9.8". The tiles have a fixed size and a large display font, so that would most likely be clipped, and it would alter text the page shows today. A separate group of tiles under its own row keeps the live part as it is and can reuse the same captions, because the row title says what they mean.

Two groups need the same find-or-create logic with the same size and fonts. Instead of copying the local function, I move its body into a method that takes the panel and the map, and leave Tile as a one-line wrapper over the live pair. The calls that write live values don't change, and tile order still follows the order of first writes in each panel.

I record six readings and leave two out on purpose. The driver version has no maximum, and memory clock tends to move between a few fixed steps, so its peak would probably say little about a session. Power is kept as plain watts without the limit, because a high of "213 W" for a 212.6 W reading is the whole answer.

The section must not appear where it has nothing to say. The row and its tiles start hidden when no high is stored, and the first recorded reading reveals them and resizes the page once. I track that with a local flag rather than reading Visible back, because in WinForms that getter also reflects the parents' visibility. When highs already exist at build time the section is visible from the start, and they are drawn before the first read begins, so a read that fails does not hide them.

Reset clears the list and puts a dash in each peak tile. I don't remove the tiles, since collapsing the section only for it to reappear at the next poll would make the page jump. A read already under way when the button is pressed can still finish afterwards and count as the first new high. It is only moments old, so I accept that rather than adding a generation counter. With SilentChecks set there is no later poll, so the dashes stay.

Overlapping reads are harmless to the maximum itself, because it does not depend on arrival order: a slow read that lands late can only raise a value or leave it alone. Recording sits beside the live writes, inside the same try, so a read that throws before that point contributes nothing. I also word the row description carefully: the highs cover only the time this tab is open, because a rebuild for another tab tears the timer down.

The new Polish title, description and button label probably need entries in the translation table behind UiText; that still has to be checked, as does how a missing entry is handled. The page build takes no new arguments and the form's constructor is untouched, so the places that create a MainForm from a ChangeManager keep compiling. A test that counts every tile on the page would notice the extra ones, so the new panel gets its own control name to tell the groups apart.

A test can drive this through the injectable GpuSensorReader. With SilentChecks on, each build of the GPU tab performs one read, so building it with a high reading and again with a lower one should leave the live tile low and the peak tile high, which pins both the maximum and its survival across a rebuild. Further cases worth having are a null fan after a real one, an empty sensor list leaving the section hidden, a failing read after a good one keeping the highs, and reset turning them into dashes.

@@ -5,6 +5,8 @@
  * and renders again. BuildInventory disposes every control in _inventory and rebuilds only the
  * selected tab; any tab other than 3 shows nothing until the cache is filled. The GPU tab renders
  * without the cache and polls sensors on a timer that each rebuild and page disposal tear down.
+ * The highest GPU readings are kept on the form, so they outlive those rebuilds until the user
+ * resets them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +30,16 @@
     /// card is first found.
     /// </summary>
     private Control? _bootCard;
+    /// <summary>
+    /// Highest GPU readings seen while the GPU tab was open, in first-seen order. They live here
+    /// and not beside the tiles because every rebuild disposes the tiles.
+    /// </summary>
+    private readonly List<GpuPeak> _gpuPeaks = new();
+
+    /// <summary>
+    /// Value decides whether a later reading is higher; Text is what the tile shows for it.
+    /// </summary>
+    private sealed record GpuPeak(string Caption, double Value, string Text);
 
     /// <summary>
     /// An empty status text is what hides the status line, so callers clear the text rather than
@@ -85,6 +97,43 @@
             Detail = "",
             AccessibleName = UiText.Translate(eyebrow) + ": " + title,
         };
+
+    /// <summary>
+    /// Returns the tile for a caption, creating it on first use and appending it to the panel, so
+    /// tile order follows the order of first writes.
+    /// </summary>
+    private StatTile SensorTile(FlowLayoutPanel panel, Dictionary<string, StatTile> map, string caption)
+    {
+        if (map.TryGetValue(caption, out StatTile? existing))
+            return existing;
+        var tile = new StatTile(caption, "—", UiFont(8.8f), UiFont(16f, FontStyle.Bold, UiTheme.DisplayFamily))
+        {
+            Size = new Size(UiTheme.Px(this, 196), UiTheme.Px(this, 72)),
+        };
+        panel.Controls.Add(tile);
+        return map[caption] = tile;
+    }
+
+    private void RecordGpuPeaks(GpuSensors gpu)
+    {
+        NotePeak("Zegar rdzenia", gpu.CoreMhz, $"{gpu.CoreMhz} MHz");
+        NotePeak("Obciążenie", gpu.LoadPercent, $"{gpu.LoadPercent}%");
+        NotePeak("Temperatura", gpu.TemperatureC, $"{gpu.TemperatureC} °C");
+        NotePeak("Moc", gpu.PowerW, $"{gpu.PowerW:0} W");
+        // A null fan reading is skipped, so it never replaces an earlier high.
+        if (gpu.FanPercent is int fan)
+            NotePeak("Wentylator", fan, $"{fan}%");
+        NotePeak("VRAM", gpu.VramUsedGb, $"{gpu.VramUsedGb:0.0} GB");
+    }
+
+    private void NotePeak(string caption, double value, string text)
+    {
+        int index = _gpuPeaks.FindIndex(p => p.Caption == caption);
+        if (index < 0)
+            _gpuPeaks.Add(new GpuPeak(caption, value, text));
+        else if (value > _gpuPeaks[index].Value)
+            _gpuPeaks[index] = new GpuPeak(caption, value, text);
+    }
 
     private void BuildInventory()
     {
@@ -225,18 +274,34 @@
                 // ones.
                 var map = new Dictionary<string, StatTile>();
 
-                // Creates a tile on first use and appends it to the panel, so tile order follows
-                // the order of first writes.
-                StatTile Tile(string caption)
-                {
-                    if (map.TryGetValue(caption, out StatTile? existing))
-                        return existing;
-                    var tile = new StatTile(caption, "—", UiFont(8.8f), UiFont(16f, FontStyle.Bold, UiTheme.DisplayFamily))
-                    {
-                        Size = new Size(UiTheme.Px(this, 196), UiTheme.Px(this, 72)),
-                    };
-                    tiles.Controls.Add(tile);
-                    return map[caption] = tile;
+                StatTile Tile(string caption) => SensorTile(tiles, map, caption);
+
+                var peakTiles = new FlowLayoutPanel { AutoSize = true, WrapContents = true, BackColor = Color.Transparent, Margin = Padding.Empty, Name = "gpu-peak-tiles" };
+                var peakMap = new Dictionary<string, StatTile>();
+                // Reset keeps the tiles and shows dashes until the next reading, so the page does
+                // not jump.
+                var peakReset = Button("Wyzeruj", () =>
+                {
+                    _gpuPeaks.Clear();
+                    foreach (StatTile tile in peakMap.Values) tile.Value = "—";
+                }, false);
+                var peakRow = new SettingRow("Najwyższe odczyty", "Najwyższe wartości z czasu, gdy ta zakładka była otwarta. Zostają po zmianie zakładki, dopóki ich nie wyzerujesz.", peakReset, null, null, UiFont(10f, FontStyle.Bold), UiFont(9.2f), UiFont(8.6f));
+                // Hidden until there is a reading, so a PC without sensors gets no empty section.
+                bool peaksShown = _gpuPeaks.Count > 0;
+                peakRow.Visible = peaksShown;
+                peakTiles.Visible = peaksShown;
+                _inventory.Controls.Add(peakRow);
+                _inventory.Controls.Add(peakTiles);
+
+                void ShowPeaks()
+                {
+                    foreach (GpuPeak peak in _gpuPeaks)
+                        SensorTile(peakTiles, peakMap, peak.Caption).Value = peak.Text;
+                    if (peaksShown || _gpuPeaks.Count == 0) return;
+                    peaksShown = true;
+                    peakRow.Visible = true;
+                    peakTiles.Visible = true;
+                    ResizePage(_hardwareFlow);
                 }
 
                 // Uses the injectable GpuSensorReader when set, otherwise the real sensor read.
@@ -266,6 +331,8 @@
                         Tile("Wentylator").Value = gpu.FanPercent is int fan ? $"{fan}%" : "—";
                         Tile("VRAM").Value = $"{gpu.VramUsedGb:0.0} / {gpu.VramTotalGb:0.0} GB";
                         Tile("Sterownik").Value = gpu.Driver;
+                        RecordGpuPeaks(gpu);
+                        ShowPeaks();
                     }
                     catch (Exception ex) when (ex is IOException or InvalidOperationException or Win32Exception or TimeoutException)
                     {
@@ -276,6 +343,8 @@
                     }
                 }
 
+                // Earlier peaks are drawn before reading, so they stay visible even if it fails.
+                ShowPeaks();
                 // The first read starts immediately so values appear without waiting for the first
                 // tick; the task is deliberately not awaited.
                 _ = RefreshGpuAsync();
